In `Od`, the steps that send a dot back and shrink it are written out twice, and the copies differ only in their timings. A later tweak could easily reach one and miss the other. Describe the return of a dot once, with movement, timings and counting unchanged.

`Od` chooses between two ways of pulling dots back. With `robiony` at 19 or more it walks all indices from 19 to 0 without waiting; otherwise it walks from `robiony - 1` down to 0 and waits 0.01 s before each dot. Inside both loops the body is the same: check that `wlacz` is false, decrement `robiony`, move the dot to local z 0 and scale x and y to 0. Only the index, the move time (1.3 against 1) and the scale delay (0.01 against 0.1) differ, and those differences are hard to spot within the long `Hashtable` literals.

I want that body in one private method, `Cofnij`, taking the dot number, the move time and the delay. The timings then stand side by side in the two calls. Merging the loops themselves is tempting, but one yields per dot and the other must not, so a single loop would need conditions on the wait, the start index and both timings. That is harder to read than two short loops. I also keep the literals 1.3 and 0.01 as they are, since making the timings uniform would alter the animation.

The `wlacz` check and the decrement have to move together with the tweens. The pressing script sets `wlacz` to true and false from outside, so it can flip during a wait; the check must still come after the `yield`, once per dot. Take `robiony` 7: the slow loop visits 6 down to 0. If `wlacz` turns true after dots 6, 5 and 4 have gone back, `robiony` stays at 4 and the remaining passes only wait, both today and with the shared method.

For the fast branch, `robiony` 20 with `wlacz` false gives twenty returns and ends at 0, while 19 also gives twenty returns and ends at -1. That second result is odd, but it is present behaviour and I leave it alone. A test should pin those final counts, the interrupted case, and the time and delay each branch hands to iTween.

@@ -59,22 +59,23 @@
 		// every 0.01 s.
 		if( ( robiony >= 19 ) ){
 			for(int i = 19; ( i >= 0 ); i--){
-				if( wlacz == false ){
-					robiony--;
-					iTween.MoveTo( kulkiOb[i] , new Hashtable() {{"z",0},{"time",1.3f},{"islocal",true},{"easetype","easeOutElastic"} });
-					iTween.ScaleTo( kulkiOb[i] , new Hashtable() {{"x",0},{"y",0},{"time",0.1f},{"islocal",true},{"easetype","linear"},{"delay",0.01f} });
-				}
+				Cofnij( i , 1.3f , 0.01f );
 			}
 		}
 		else {
 			for(float r = ( robiony - 1); ( r >= 0 ); r--){
 				yield return new WaitForSeconds (0.01f);
-				if( wlacz == false ){
-					robiony--;
-					iTween.MoveTo( kulkiOb[(int)r] , new Hashtable() {{"z",0},{"time",1f},{"islocal",true},{"easetype","easeOutElastic"} });
-					iTween.ScaleTo( kulkiOb[(int)r] , new Hashtable() {{"x",0},{"y",0},{"time",0.1f},{"islocal",true},{"easetype","linear"},{"delay",0.1f} });
-				}
+				Cofnij( (int)r , 1f , 0.1f );
 			}
 		}
 	}
+	
+	private void Cofnij (int nr, float czas, float opoznienie) {
+		// Sends one dot back to z 0 and shrinks it to nothing, unless wlacz has been set again.
+		if( wlacz == false ){
+			robiony--;
+			iTween.MoveTo( kulkiOb[nr] , new Hashtable() {{"z",0},{"time",czas},{"islocal",true},{"easetype","easeOutElastic"} });
+			iTween.ScaleTo( kulkiOb[nr] , new Hashtable() {{"x",0},{"y",0},{"time",0.1f},{"islocal",true},{"easetype","linear"},{"delay",opoznienie} });
+		}
+	}
 }
